Callers can post a new destination address through its own endpoint and role, but source addresses have no equivalent. Add a CreateSourceAddress POST endpoint, guarded by a CustomerAddress.CreateSourceAddress role, that always saves the address as a source whatever type the body carries, so permission can be granted for source addresses alone.

The controller has a dedicated action for creating destination addresses, CreateDestAddress, with a role of its own. The general CreateOrUpdate action sits behind a different role. There is no source action beside the destination one, even though the header comment already speaks of source and destination variants for searching. Someone who should only add pickup-side addresses therefore needs the general role and has to send the right AddressType in the body.

I want the missing half to look like the destination half: same model, same verb, and a role that follows the CustomerAddress.CreateDestAddress pattern. A single typed action taking the kind as a parameter is possible, but it would put both kinds behind one role and lose the separation the existing names give. The new action sets AddressType to Source and then awaits CreateOrUpdate as an ordinary method, so the customer and user checks are not copied. That direct call doesn't go through the role attribute on CreateOrUpdate, so a caller needs only the new role.

Take a body with CustomerId 12 and AddressType Destination posted to CreateSourceAddress. Today no action has that route, so the request fails, probably with a 404. With the new action the type becomes Source before CreateOrUpdate sees the model, and the result of that call is returned as it is. A body that omits the type ends up the same way. A body that fails model validation gets a 400 and never reaches the assignment.

Two things need checking outside this action. The new role has to exist and be granted wherever roles are kept, otherwise every caller is refused. CreateOrUpdate also rejects a type that is zero or below, so Source must have a positive value in the enum; it probably does, but I should confirm it. A test should post a Destination body and assert that the service receives Source, and another should confirm that a CustomerId of 0 still comes back as a 400. The header comment should also mention that the create variants pin the type.

@@ -3,7 +3,8 @@
  * coordinates, reading, deleting and suggesting, each behind a role check. Each action passes its
  * work to the injected ICustomerAddressService and wraps the service result in Ok. The search
  * actions first normalize the dynamic predicate object, and the source and destination variants
- * also pin its AddressType. Write actions take the caller from the claims principal through
+ * also pin its AddressType. The source and destination create actions pin the AddressType of the
+ * posted model as well. Write actions take the caller from the claims principal through
  * UserHelper and return a 400 when no usable user is found.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Crm;
@@ -94,6 +95,24 @@
             return Ok(me);
         }
 
+        [HttpPost("CreateSourceAddress")]
+        [Authorize(Roles = "CustomerAddress.CreateSourceAddress")]
+        public async Task<IActionResult> CreateSourceAddress([FromBody] CustomerAddressModel customerAddressModel)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // This overrides any AddressType the client sent, so this endpoint saves only source
+            // addresses. CreateOrUpdate then applies its customer, type and user checks.
+            customerAddressModel.AddressType = AddressType.Source;
+
+            var result = await CreateOrUpdate(customerAddressModel);
+
+            return result;
+        }
+
         [HttpPost("CreateDestAddress")]
         [Authorize(Roles = "CustomerAddress.CreateDestAddress")]
         public async Task<IActionResult> CreateDestAddress([FromBody] CustomerAddressModel customerAddressModel)
